The explorer frame's thread can be started but never stopped. Nothing asks its message loop to end. The thread handle and the duplicated command line are never released, and the 20-byte context is never freed. After teardown the context still points at the freed frame. Callers that need the frame must poll until it appears, and the loop would spin forever if message retrieval failed.

Wanted: a way to wait for the frame to become available, and a way to shut a context down cleanly. That shutdown should end the frame's thread, wait a bounded time for it, and then release everything the context owns. It must report when the thread did not end in time.

Today MaxCreateThread3 fills a calloc'd context of five ints. They hold a _strdup copy of the command line, the flags, the host app and, in the fifth slot, the handle that CreateThread returns, and the function hands the context back. The new thread ends up in RunContext. RunContext builds the frame, stores the frame pointer at +12 of the context, publishes it with Volatile.Write into explorerFrame, and pumps GetMessageW/DispatchMessageW until WM_QUIT. After the loop it unpublishes, destroys the window and frees the frame block. That is the whole lifecycle this part of the program offers. There is no matching call that ends the thread, and no code ever frees the context, its command line copy, or closes its thread handle.

The loop only stops on WM_QUIT, and WM_QUIT belongs to a thread's queue. From another thread, the only clean way to stop it is to post that message to the frame's thread. But nothing records which thread that is. explorerFrame holds the frame pointer only. So the first thing I need is the UI thread's ID, published alongside the frame. I keep it as an int in a new static that RunContext writes with Volatile.Write from GetCurrentThreadId, just before the frame pointer. It is zeroed next to the frame at teardown, so the two are nonzero together.

Getting the frame from another thread is also clumsy. GetFrame simply returns whatever explorerFrame holds, which is null until RunContext reaches its publish step. A caller that starts the thread and immediately wants the frame has to spin. I add a ManualResetEvent that RunContext sets right after publishing and resets right before unpublishing. On top of it I add WaitForFrame(int millisecondsTimeout), which waits on that event and then returns GetFrame(), or null on timeout. Setting the event after the frame write means a woken waiter always finds the pointer. The one window where it can still see null is when the frame is torn down between the wake and the read. I document that rather than hide it.

For shutdown I add MaxCloseThread3(void* context, int millisecondsTimeout) next to MaxCreateThread3, because it consumes exactly what that function produces. It posts WM_QUIT to the recorded thread, waits for the thread handle in the fifth int, and only then closes the handle, frees the command line copy and frees the context. It returns true when everything is released. If the thread is still running when the time runs out, it returns false and frees nothing, because a live thread may still be reading the context. That thread at least writes +12 and reads +8 in RunContext.

The subtle part is ordering. PostThreadMessage only succeeds once the target thread has a message queue, and the queue certainly exists by the time the frame is published, since RunContext has created windows by then. So the close routine first has to wait until either the frame is ready or the thread has already ended on its own. Waiting only on the ready event would hang forever with an infinite timeout if the thread has already exited and reset the event. To cover both, I wrap the thread handle in a small WaitHandle subclass whose SafeWaitHandle does not own the handle, and call WaitHandle.WaitAny over the ready event and the thread. Index 0 means post the quit. Index 1 means the thread is gone and needs no quit. WaitTimeout means give up and return false. After that, a WaitOne on the thread handle with the same timeout waits for the actual exit. The wrapper is disposed without closing the handle, and the handle is closed explicitly with CloseHandle only on success.

I considered adding a WaitForSingleObject import instead of the wrapper. But WaitAny already gives the "either ready or finished" wait that a single-object wait cannot express. Reusing the BCL wait keeps Timeout.Infinite semantics for free. The new P/Invoke declarations get frame-specific names via EntryPoint, so they cannot collide with Win32 imports declared elsewhere in this partial class. The same holds for the quit constant, which I name FrameQuitMessage rather than WM_QUIT.

Only the context's own thread should be asked to quit. RunContext already writes the frame into +12 of the context. So after the ready wait I compare context[3] with explorerFrame and post only when they match. If another context's frame happens to be the published one, nothing is posted, and the routine waits for its own thread and probably times out with false. That is the honest answer in that case.

That comparison also exposes an existing flaw. The context's +12 slot keeps pointing at the frame after RunContext has freed it. Anything holding the context after teardown sees a dangling pointer. I clear +12 in the teardown block, at the same moment the frame is unpublished. The "context[3] == explorerFrame" test then cannot match a stale value, and the slot never points at freed memory.

The message loop has a related weakness. GetMessageW returns a BOOL that is -1 on failure, for example with an invalid window handle or MSG pointer. The present test `!= 0` treats -1 as "keep going", so a failing GetMessageW spins forever and the thread can never be closed. With `> 0`, a return of 1 dispatches as before, and both 0 (WM_QUIT) and -1 (error) leave the loop and run the normal teardown. For WM_QUIT, the one path that matters today, behaviour is identical: GetMessageW returns 0 and the loop ends in both versions.

A worked case: the frame is up and a caller calls MaxCloseThread3(ctx, 5000). WaitAny returns 0 immediately because the event is set. context[3] equals explorerFrame, so WM_QUIT goes to the stored thread ID. GetMessageW returns 0 and RunContext tears down. That resets the event, zeroes explorerFrame, the thread ID and ctx+12, and frees the frame. The thread then returns, WaitOne succeeds, the handle is closed, the strdup'd command line and the context are freed, and the result is true. Second case: CreateThread failed, so context[4] is 0. There is nothing to wait for or close, so only the command line and context are freed and the result is true. Third case: millisecondsTimeout is Timeout.Infinite, -1. WaitAny and WaitOne both accept -1 as infinite.

Edge cases I want covered. A null command line leaves context[0] at 0, and free is skipped. Calling WaitForFrame(0) before the thread publishes returns null without blocking. The ready event is a static initialised by a field initializer, which coexists with the explicit static constructor elsewhere in Module1. Nothing in the existing API changes shape. GetFrame, GetFrameWindow and MaxCreateThread3 keep their signatures and results, and the context layout stays at 20 bytes with the same five fields.

The file header and the MaxCreateThread3 summary need updating so they mention the thread ID, the wait, and that contexts are released with MaxCloseThread3. The explorerFrame comment stays true as written.

A test should start a context, call WaitForFrame with a generous timeout and assert it returns the same pointer as GetFrame and as context+12. It should then call MaxCloseThread3 and assert true, GetFrame null, and GetFrameWindow null. A second test should pin that WaitForFrame(0) returns null when no frame is published.

@@ -2,12 +2,15 @@
  * Runs the explorer frame on its own UI thread and lets other threads find it. MaxCreateThread3
  * fills a 20-byte context and starts a thread on ContextThreadProc. RunContext allocates the
  * frame, creates its window, help window and managed frame, and wires the managed events through a
- * delegate proxy. It then publishes the frame pointer in explorerFrame and pumps messages until
- * WM_QUIT, after which it unpublishes and frees what it made. GetFrame and GetFrameWindow read the
- * published pointer from any thread, and the frame's message map routes window messages, including
- * the custom WM_* numbers, to the Frame* handlers.
+ * delegate proxy. It then publishes the frame pointer in explorerFrame, together with its thread's
+ * ID, and pumps messages until WM_QUIT, after which it unpublishes and frees what it made.
+ * WaitForFrame blocks until a frame is published, and MaxCloseThread3 asks a context's thread to
+ * quit, waits for it to end and frees the context. GetFrame and GetFrameWindow read the published
+ * pointer from any thread, and the frame's message map routes window messages, including the
+ * custom WM_* numbers, to the Frame* handlers.
  */
 using System;
+using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
 using System.Threading;
 using NationalInstruments.SignalExpress.UI;
@@ -31,6 +34,32 @@
     /// teardown, and it is read and written through Volatile so other threads see the change.
     /// </summary>
     static int explorerFrame;
+    /// <summary>
+    /// The ID of the thread running RunContext's message loop, as an int. It is written just before
+    /// explorerFrame and zeroed with it, so it is nonzero while a frame is published.
+    /// </summary>
+    static int explorerFrameThreadId;
+    /// <summary>
+    /// Set once RunContext has published the frame and reset before it unpublishes it, so other
+    /// threads can wait for the frame instead of polling GetFrame.
+    /// </summary>
+    static readonly ManualResetEvent explorerFrameReady = new ManualResetEvent(false);
+    const uint FrameQuitMessage = 0x0012;
+    [DllImport("user32.dll", EntryPoint = "PostThreadMessageW")]
+    static extern int FramePostThreadMessage(int idThread, uint msg, IntPtr wParam, IntPtr lParam);
+    [DllImport("kernel32.dll", EntryPoint = "CloseHandle")]
+    static extern int FrameCloseHandle(IntPtr hObject);
+    /// <summary>
+    /// Lets a context's thread handle take part in WaitHandle waits. The handle is not owned, so
+    /// disposing this wrapper leaves it open.
+    /// </summary>
+    sealed class FrameThreadWaitHandle : WaitHandle
+    {
+        internal FrameThreadWaitHandle(IntPtr handle)
+        {
+            SafeWaitHandle = new SafeWaitHandle(handle, false);
+        }
+    }
 
     /// <summary>
     /// Only the first slot is filled, with FrameGetMessageMap; the other three are zero. RunContext
@@ -70,6 +99,15 @@
     {
         return (CmxuExplorerFrame*)Volatile.Read(ref explorerFrame);
     }
+    /// <summary>
+    /// Waits up to millisecondsTimeout (Timeout.Infinite waits without limit) for RunContext to
+    /// publish the frame. Returns the frame, or null when the wait times out or the frame is
+    /// unpublished again before it is read.
+    /// </summary>
+    internal unsafe static CmxuExplorerFrame* WaitForFrame(int millisecondsTimeout)
+    {
+        return explorerFrameReady.WaitOne(millisecondsTimeout) ? GetFrame() : null;
+    }
     internal unsafe static mswExplorerFrame GetManagedFrame(CmxuExplorerFrame* d)
     {
         // The slot holds the GCHandle made in RunContext as an int. A zero slot gives null.
@@ -149,7 +187,10 @@
         // Reads the 16-byte GUID and the uint index at +16, the layout View in the example writes.
         return new mxTypes.mxViewID(ToNETGUID((_GUID*)&viewID), *(uint*)((byte*)&viewID + 16));
     }
-    /// <summary>Creates the context and its thread, which runs ContextThreadProc.</summary>
+    /// <summary>
+    /// Creates the context and its thread, which runs ContextThreadProc. The context is released
+    /// with MaxCloseThread3.
+    /// </summary>
     internal unsafe static void* MaxCreateThread3(sbyte* _commandLine, int flags, ImxApp* theApp)
     {
         // The context is 20 zeroed bytes used as five ints. The command line is duplicated with
@@ -162,6 +203,38 @@
         // The thread handle goes into the fifth int; the thread ID is not kept.
         context[4] = CreateThread(null, 0U, &ContextThreadProc, context, 0U, &threadId);
         return context;
+    }
+    /// <summary>
+    /// Ends a context made by MaxCreateThread3: asks its frame's thread to quit, waits up to
+    /// millisecondsTimeout for that thread to end, then closes the thread handle and frees the
+    /// command line copy and the context. Returns false, and frees nothing, when the thread is
+    /// still running, because it may still use the context.
+    /// </summary>
+    internal unsafe static bool MaxCloseThread3(void* _context, int millisecondsTimeout)
+    {
+        int* context = (int*)_context;
+        if (context[4] != 0)
+        {
+            using (FrameThreadWaitHandle thread = new FrameThreadWaitHandle(new IntPtr(context[4])))
+            {
+                // WM_QUIT can only be posted once the thread has a message queue, which it has by
+                // the time its frame is published. A thread that ends first needs no quit.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { explorerFrameReady, thread }, millisecondsTimeout);
+                if (signalled == WaitHandle.WaitTimeout)
+                    return false;
+                // Only this context's own frame thread is asked to quit; RunContext keeps the
+                // context's frame slot equal to the published frame while it runs.
+                if (signalled == 0 && Volatile.Read(ref context[3]) == Volatile.Read(ref explorerFrame))
+                    FramePostThreadMessage(Volatile.Read(ref explorerFrameThreadId), FrameQuitMessage, IntPtr.Zero, IntPtr.Zero);
+                if (!thread.WaitOne(millisecondsTimeout))
+                    return false;
+            }
+            FrameCloseHandle(new IntPtr(context[4]));
+        }
+        if (context[0] != 0)
+            free((void*)context[0]);
+        free(context);
+        return true;
     }
     /// <summary>The context's run: creates the frame, runs this thread's messages until WM_QUIT, destroys the frame.</summary>
     internal unsafe static void RunContext(CmxuContext* context)
@@ -190,18 +263,25 @@
         frame.HelpDisplayChanged += proxy.FrameOnHelpDisplayChanged;
         *(int*)((long)context + 12) = (int)d;
         // Publishing comes last, so a thread that sees a nonzero frame finds the window, help
-        // window and event handlers already set up.
+        // window, event handlers and the frame's thread ID already set up. The ready event is set
+        // after the frame, so a woken waiter finds it published.
+        Volatile.Write(ref explorerFrameThreadId, (int)GetCurrentThreadId());
         Volatile.Write(ref explorerFrame, (int)d);
+        explorerFrameReady.Set();
 
-        // Seven ints hold the MSG. GetMessageW returns 0 when WM_QUIT arrives, which ends the
-        // loop.
+        // Seven ints hold the MSG. GetMessageW returns 0 when WM_QUIT arrives and -1 on failure;
+        // both end the loop, so a failing GetMessageW cannot keep the thread spinning.
         int* msg = stackalloc int[7];
-        while (GetMessageW((tagMSG*)msg, null, 0U, 0U) != 0)
+        while (GetMessageW((tagMSG*)msg, null, 0U, 0U) > 0)
             DispatchMessageW((tagMSG*)msg);
 
         // The frame is unpublished before teardown, so GetFrame returns null while the window and
-        // memory are being freed.
+        // memory are being freed. The context's frame slot is cleared as well, so it never points
+        // at the freed frame.
+        explorerFrameReady.Reset();
         Volatile.Write(ref explorerFrame, 0);
+        Volatile.Write(ref explorerFrameThreadId, 0);
+        *(int*)((long)context + 12) = 0;
         DestroyWindow(*(int*)((long)d + 32));
         // CreateHelpWnd allocated the two panes at +132 and +148 with calloc, so they are released
         // with free before the help window itself is deleted.
